DownloadDoc is harder to follow than the job it does: it names service outputs it never uses and spells out its own byte-copying by hand. Make the method shorter and clearer, so maintainers can see what matters, while the saved file and the request stay the same.

DownloadDoc declares four locals ahead of the service call: fileName, SHA1, security and content. Only fileName and content matter afterwards; SHA1 and security exist just to satisfy the out parameters, yet a reader has to look for a later use before being sure of that. Further down, the method copies content to outFIle with a manual loop that repeats the same Read call before and inside the while, with the size 2048 written three times. Those numbers have to agree, and nothing but care keeps them so.

The framework already has this loop as Stream.CopyTo, which takes a buffer size, so I pass 2048 and keep the present chunking. A private copy helper would only move the loop elsewhere. For the call itself, discards say outright that two outputs are ignored, and content can be declared where it is filled. I keep its type written as System.IO.Stream, as it is today. Discards need C# 7, which the project probably already allows, but that is worth confirming. The arguments sent to the service do not change.

The explicit outFIle.Close() deserves care. It looks redundant inside a using block, but it makes the last flush happen before success is marked. Without it, a failed flush could surface only after the response had been filled in as successful. I leave it where it is and let the comment explain why.

Take a 5000-byte document with full reads: today the loop writes 2048, 2048 and 904 bytes, then stops when Read returns zero. CopyTo with the same buffer also leaves a 5000-byte file with the same content. For an empty stream, the first Read returns zero and an empty file remains, and CopyTo gives that too. Short reads stay safe, because CopyTo writes only what was received. A test should pin down the empty case, a length that is not a multiple of 2048, and a stream that fails midway, where the exception must still leave the method's success lines unreached.

@@ -517,16 +517,11 @@
                 EndpointAddress endpoint = new EndpointAddress(endPointDocs);
                 DocumentClient wsClient = new DocumentClient(binding, endpoint);
 
-                string fileName;
-                long SHA1;
-                string security;
-                System.IO.Stream content;
-
                 // The request always asks for the File index and the Main file type, whatever
                 // values the request DTO holds.
-                fileName = wsClient.Download(ArchivioGetFile.File, ArchivioFileType.Main, downloadDocRequest.sid,
+                string fileName = wsClient.Download(ArchivioGetFile.File, ArchivioFileType.Main, downloadDocRequest.sid,
                     downloadDocRequest.sysRecord, downloadDocRequest.sysSeriale,
-                    downloadDocRequest.token, out SHA1, out security, out content);
+                    downloadDocRequest.token, out _, out _, out System.IO.Stream content);
 
                 // Keeps only the last path segment of the name the server returns. For example,
                 // dir/sub/a.pdf becomes a.pdf.
@@ -537,15 +532,9 @@
                 // C:\outa.pdf. FileMode.Create overwrites any existing file with that name.
                 using (FileStream outFIle = new FileStream(fileDestPath + fileName, FileMode.Create, FileAccess.Write))
                 {
-                    // Copies in 2048-byte chunks until Read returns zero. A short read writes only
-                    // the bytes actually received.
-                    byte[] readByte = new byte[2048];
-                    int bytes = content.Read(readByte, 0, 2048);
-                    while (bytes > 0)
-                    {
-                        outFIle.Write(readByte, 0, bytes);
-                        bytes = content.Read(readByte, 0, 2048);
-                    }
+                    // Copies to the end of the stream with a 2048-byte buffer. The explicit Close
+                    // flushes the file here, so a failed last write throws before success is marked.
+                    content.CopyTo(outFIle, 2048);
                     outFIle.Close();
 
                     // Success is marked only after the copy completes. An exception during the
